The project metadata field names exist only as separate string constants. Code that holds a name as plain text, for example one read from a template or typed by a user, has no way to ask whether it is one of our metadata fields. Nor can code walk over all the fields without keeping its own copy of the names.

Please offer both: the full set of field names, read-only and with each field appearing once even where several constants share its string, and a check for a single name. Matching should be exact. All existing constants and their values must stay as they are.

ProjectMetadataNames is a holder of public string constants and nothing more. Each constant is useful to a caller who already knows at compile time which field it wants, and that is how the class is used: CalveNiaMetadata passes constants such as LAST_UPLOAD and COMPUTATION_FOLDER_NAME to its string getters, and HystemExtran7TemplateBuilder passes ENGINE to a SetValue call. What the class cannot do is answer a question about a name that arrives at run time, or hand over the names as a group.

The gap matters because the keys are free text with spaces, brackets and capitals in them, so a near miss is easy to write. Take "Last Upload", the value of LAST_UPLOAD, and "Last upload" with a small u. Under the present lines a caller can only compare each string with constants it picks itself. A wrong name that goes on to a metadata getter probably comes back as an empty string, which looks just like a field that has no value; I infer that from the getter's name, and it still has to be checked.

I want one public read-only collection, ALL, and one method, IsKnown, which asks that collection. With those in place IsKnown("Last Upload") gives true and IsKnown("Last upload") gives false. The method needs no rules of its own, so the list and the check cannot disagree. ReadOnlyCollection<string> fits because a plain public array, even a readonly one, would let any caller overwrite an entry for everybody else. It needs System.Collections.ObjectModel, which is part of the standard library, and the upper-case name follows the style of the constants beside it.

The shared strings need care. COMPUTATION_CATALOGUE_NAME and COMPUTATION_FOLDER_NAME are both "Computation (Folder) Name", and the comment above them says the site and model names are paired in the same way. If I listed every constant, a caller looping over the collection would handle those three fields twice. So I list one constant from each pair, the one ending in FOLDER_NAME, which leaves 34 entries. The check is unaffected: IsKnown(COMPUTATION_CATALOGUE_NAME) is still true, because it compares strings and not constant names. I extend the existing comment to say so, since that is where a reader meets the duplicates.

The other way to build the list is reflection over the public constants. It would pick up new ones by itself, but it would need a step to drop duplicates, it gives no promised order, and it would sweep in any later constant that is not a field name. A written list is plain to read and keeps a fixed order. Its cost is that somebody adding a field can forget it, so I put a summary on the class that states the rule.

Matching is exact and case-sensitive, because that is what Contains does for strings. I considered ignoring case, but the metadata lookup may or may not be that lenient, and a check that accepts more than the lookup does would mislead. Null gives false without an exception, and so does an empty string, as no entry is empty. A true result only says that the name is one of ours; whether a given project's table really has that field is a separate question, and I word the comment accordingly.

Nothing changes for present callers. The constants keep their names and values, and being compile-time constants they do not depend on the new static field being initialised. No stored field name is touched.

A test should pin down that ALL has no repeated strings, and that the set of public string constants, gathered by reflection in the test, equals the set in ALL; that catches a forgotten entry. It should also check that both constants of a shared pair are known, that "Last upload", an empty string and null are not, and that trying to add to ALL through IList<string> throws NotSupportedException.

@@ -5,10 +5,15 @@
  * and reach the same field.
  */
 using System;
+using System.Collections.ObjectModel;
 using FOG.Interfaces;
 
 namespace FOG.Project
 {
+	/// <summary>
+	/// The names of the project metadata fields. A constant added here for a new field must also
+	/// be added to ALL, otherwise IsKnown does not recognise it.
+	/// </summary>
 	public class ProjectMetadataNames
 	{
 		#region Fields
@@ -21,7 +26,8 @@
 		public const string COMPUTATION_CATALOGUE = "Computation Catalogue";
 		/// <summary>
 		/// Same string as COMPUTATION_FOLDER_NAME; likewise SITE_CATALOGUE_NAME and
-		/// SITE_FOLDER_NAME, and NAME and MODEL_FOLDER_NAME.
+		/// SITE_FOLDER_NAME, and NAME and MODEL_FOLDER_NAME. ALL holds each shared string once,
+		/// through the constant ending in FOLDER_NAME.
 		/// </summary>
 		public const string COMPUTATION_CATALOGUE_NAME = "Computation (Folder) Name";
 		public const string COMPUTATION_FOLDER_NAME = "Computation (Folder) Name";
@@ -63,5 +69,35 @@
 		public const string LAST_UPLOAD = "Last Upload";
 		public const string LAST_DOWNLOAD = "Last Download";
 		#endregion
+
+		#region Known Names
+
+		/// <summary>
+		/// The names of all project metadata fields, each field once.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ALL = new ReadOnlyCollection<string>(new string[]
+		{
+			LAST_MODIFIED, LAST_USER, ENGINE,
+			MODEL_CATALOGUE, CITY_CATALOGUE, COMPUTATION_CATALOGUE,
+			COMPUTATION_FOLDER_NAME, COMPUTATION_SUB_CATALOGUE,
+			SITE_CATALOGUE, SITE_SUB_CATALOGUE, SITE_FOLDER_NAME,
+			MODEL_FOLDER_NAME, MODEL_PATH, VERSION, FOG_VERSION, PROJECT_ID,
+			COMPUTATION_PATH, SITE_PATH,
+			RASTER_DATASET_WORKSPACE_PATH, RASTER_DATASET_NAME,
+			BASE_GROUP, SCENARIO_GROUP,
+			MODEL_TYPE, CATEGORY, SKELETON, NETWORK_TYPE,
+			SITE_STORE, COMPUTATION_STORE, PREFIX, DESCRIPTION,
+			MAP_SPATIAL_REFERENCE_CODE, INITIALIZED, LAST_UPLOAD, LAST_DOWNLOAD
+		});
+
+		/// <summary>
+		/// Tells whether the given text is exactly the name of a project metadata field; case
+		/// matters. It does not tell whether the table of a given project has that field.
+		/// </summary>
+		public static bool IsKnown(string name)
+		{
+			return ALL.Contains(name);
+		}
+		#endregion
 	}
 }
